When a patient-sites lookup comes back incomplete, it is hard to tell from a log what actually arrived. Any nested part of the response may be null, the detail list may be missing or empty, and unset patient dates quietly read as the minimum date. We need a short, loggable summary of which parts of the response are present, without dumping every field.

PacienteSitesDTOJson is only auto-properties. Nothing initializes inConCod271Json, inConNom271DetalleJson, listInConCod271DetalleJson or pacienteSites, so each stays null unless the deserializer finds a matching key. The service method consultaSites returns this type, so it is probably the object a caller would want to log after a remote call. Today the only options are logging nothing or serializing the whole graph. The whole graph includes fields like desPassPacCli and dozens of strings, which is noisy and shows personal data. It also cannot show the case that matters most for Pacientesites: fecCre, fecEli, fecMod and fecNacimiento are non-nullable DateTime, so a missing date reads DateTime.MinValue and looks like a real value.

I want a diagnostic that lives next to the shape it describes. On the root, a method returns one line that says, for each nested member, whether it is null or set. It gives the detail list's count, or says the list is null. It also reports the count of inConCod271Detalles inside inConCod271Json, since that is a third level that can be null on its own. On Pacientesites, a small method names the date members still at DateTime.MinValue, and the root summary includes those names. I use methods rather than computed properties on purpose. These types are bound by member name, and a serializer would emit a new property as an extra key, which would change the payload format. Methods stay out of serialization. Building the text from List<string> and string.Join needs nothing beyond System and System.Collections.Generic, which are already imported.

The summary reports presence and counts, plus the contadorTotal integer. Apart from contadorTotal, it never reports field values. A null list and an empty list must read differently: "null" versus "0 items", because that difference is exactly what is ambiguous today. For the dates, the summary still cannot tell a genuine MinValue from a missing one. The Pacientesites comment already says so, and the new method's doc repeats it, so the existing comment stays true.

Consider a root where only pacienteSites arrived and none of its dates were sent. The summary reads "inConCod271Json=null; inConNom271DetalleJson=null; listInConCod271DetalleJson=null; pacienteSites=set, unset dates=fecCre,fecEli,fecMod,fecNacimiento; contadorTotal=0". Now consider a full response with three detail rows, inConCod271Json set with inConCod271Detalles null, and every date filled. It reads "inConCod271Json=set (inConCod271Detalles=null); inConNom271DetalleJson=set; listInConCod271DetalleJson=3 items; pacienteSites=set, unset dates=none; contadorTotal=" followed by the value. Today neither case yields anything at all.

No existing member changes, so consultaSites and its callers compile and behave as before. Tests should cover several cases. A freshly constructed root should report every nested member as null. An empty list should read "0 items". A Pacientesites with only fecNacimiento set should list the other three dates in declaration order. Serializing a root should produce the same keys as before.

@@ -85,6 +85,31 @@
         /// Carries the DateTime-typed record; see Pacientesites for how missing dates read.
         /// </summary>
         public Pacientesites pacienteSites { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary of which nested members are null, how many detail rows
+        /// arrived and which Pacientesites dates are unset, for logging a response without
+        /// writing out field values. A method, not a property, so serialization is unaffected.
+        /// </summary>
+        public string DescribeContents()
+        {
+            var parts = new List<string>();
+            parts.Add("inConCod271Json=" + (inConCod271Json == null ? "null"
+                : "set (inConCod271Detalles=" + (inConCod271Json.inConCod271Detalles == null ? "null" : inConCod271Json.inConCod271Detalles.Count + " items") + ")"));
+            parts.Add("inConNom271DetalleJson=" + (inConNom271DetalleJson == null ? "null" : "set"));
+            parts.Add("listInConCod271DetalleJson=" + (listInConCod271DetalleJson == null ? "null" : listInConCod271DetalleJson.Count + " items"));
+            if (pacienteSites == null)
+            {
+                parts.Add("pacienteSites=null");
+            }
+            else
+            {
+                var unset = pacienteSites.UnsetDates();
+                parts.Add("pacienteSites=set, unset dates=" + (unset.Count == 0 ? "none" : string.Join(",", unset)));
+            }
+            parts.Add("contadorTotal=" + contadorTotal);
+            return string.Join("; ", parts);
+        }
     }
     /// <summary>
     /// Shares many member names with Inconnom271detallejson, such as the patient name parts,
@@ -381,6 +406,20 @@
         public string terminosCondiciones { get; set; }
 
         public string tipoDocumento { get; set; }
+
+        /// <summary>
+        /// Names, in declaration order, the DateTime members still at DateTime.MinValue, which is
+        /// how an absent date reads; a genuine MinValue is reported the same way.
+        /// </summary>
+        public List<string> UnsetDates()
+        {
+            var unset = new List<string>();
+            if (fecCre == DateTime.MinValue) unset.Add("fecCre");
+            if (fecEli == DateTime.MinValue) unset.Add("fecEli");
+            if (fecMod == DateTime.MinValue) unset.Add("fecMod");
+            if (fecNacimiento == DateTime.MinValue) unset.Add("fecNacimiento");
+            return unset;
+        }
     }
 
     /// <summary>
